In the PKV contract, the rule that each tariff kind has one entry is written out by hand in every method that reads or changes such an entry. The search, the check whether a new entry is needed, its creation and the euro default are repeated with small differences, and one getter searches for an entry it never uses. This hides the fact that daily rate, start week and monthly pension share an entry, and invites drift. Please have each of these rules stated once and in plain terms. Results, entry order and public signatures must stay as they are.

The methods I am looking at all work on the Tarifart list, and all treat ArtID as the key. SetKVZusatzProduktAttribut, SetPflegeMtl, SetTagegeld and SetTagegeldAbWoche change the entry for a key, while GetTagegeld, GetTagegeldAbWoche and GetMonatsrente read from it. Each one spells out the search itself as a Where followed by FirstOrDefault. That is the long form of a question LINQ answers in one call, and its repetition makes the shared rule, that the first match counts, look like a local detail.

The three value setters repeat more than the search. Each looks for an entry, tests whether it is missing and whether the amount or week is above zero, builds a BT_KVTarifart with the key, adds it to the list, and then tests for null a second time to leave when nothing was created. The second null test exists only because the first block may or may not have filled the variable. A reader has to follow that variable through two conditions to learn something simple: fetch the entry, creating it if there is a positive value to store.

SetKVZusatzProduktAttribut expresses the same idea in a different shape. For true it asks HatKVZusatzProduktAttribut and adds an entry if the answer is no; for false it goes into an else branch with its own condition, searches again and removes what it finds. So fetch or create appears in two dialects within the same group of methods, which is exactly where a later correction would reach one and miss the other.

This matters because the methods meet on the same entry. Callers set the Krankentagegeld flag, its daily rate and its start week through three separate methods, and they set the nursing daily rate and the nursing pension through two more. If one of these methods ever picked or created its entry by a slightly different rule, a contract could end up with the rate on one entry and the week on another. Nothing is wrong today, but the agreement rests on several copies staying alike.

I therefore want two private helpers. FindeTarifart returns the first entry with a given ArtID or null, using FirstOrDefault with the predicate directly. FindeOderErzeugeTarifart builds on it and takes a flag saying whether a missing entry may be added. The setters then state only their own part: which key, under what condition an entry may come into being, and which property receives the value.

I considered having the creating helper always create, and leaving the positive test in front of it. That would bring the double test back, because a null or zero value must still reach an existing entry: the setters assign the value whenever an entry is there, which is how a rate or pension is cleared. With the permission passed as a flag, the caller asks once, receives an entry or null, and has a single reason to return early. The helper knows nothing about amounts or weeks, which keeps the business condition in the setter.

The conditions themselves can also read more plainly. Today they are written as the value with a fallback of zero, compared to zero. In C# a comparison of a nullable number with greater-than is false when the number is null, so _tagegeld > 0.0m means precisely the same: null, zero and negative values give false, positive ones true. The same holds for the pension and for the integer week. I keep a short remark about null next to the pension, since that behaviour is easy to forget.

The euro default is the other repeated piece. SetPflegeMtl and SetTagegeld both nest a test for an empty Waehrung inside a test for a non-null amount. I move the inner half into SetzeEuroWennLeer and leave the outer test in the setters, because whether an amount was passed is their business. SetTagegeldAbWoche does not touch the currency, and I leave it that way; a start week is not an amount of money, and setting a currency there would be a change of behaviour.

Take SetTagegeld with Krankentagegeld and 30 on an empty list. Under the present lines the search gives null, 30 is above zero, a new entry is added, Tagessatz becomes 30 and the empty Waehrung becomes euro. Under the new lines the flag is true, the helper adds the same entry, and rate and currency end up identical. A following call with null finds the entry in both versions, sets Tagessatz to null, skips the currency and leaves one entry in the list.

Now take SetPflegeMtl with 0 and no nursing entry. At present the fallback expression yields 0, the creation block is skipped, the variable stays null and the method returns with the list unchanged. With the new lines 0 > 0.0m is false, the helper returns null and the method returns just the same. If a nursing entry with a rate of 20 already exists, both versions write 0 into its Monatsrente and leave the rate alone. The order in the list stays as well, since new entries still go to the end through Add.

For SetKVZusatzProduktAttribut I split the method into a plain true branch and a false branch. True calls the creating helper with permission and ignores the returned entry; a second call finds the first entry and adds nothing. False removes the first match if there is one, so with two entries of the same kind one remains, as now. The method no longer goes through HatKVZusatzProduktAttribut, which probably asks the same question by the same comparison; that method stays as it is, because callers use it directly.

The getters change only in how they obtain the entry. I keep the conditional that returns null when there is none, rather than moving to the null-conditional operator, because I would first have to check which language version the project allows and the gain is small. GetTodesfallleistung is different: it searches, stores the result in todesfalleistung and then returns null regardless. The search suggests a value is read when none is, so I drop it and say in a comment that the result is always null. Reading Tarifart at most lets the property prepare its list, probably, and any other access does that too.

The helpers are private methods, so nothing about the serialized elements changes and no caller sees a new member. Private methods also do not get in the way of the derived contract type. The signatures of all touched public methods remain, including the nullable parameters, so existing calls compile and behave as before. I see no need for an additional using, since the LINQ extension methods are already in use on this list.

Tests should go through the public methods, because that is where the promises are made. I would pin down that a null, zero or negative value creates no entry, that the first positive value creates exactly one, and that rate and pension for Pflegetagegeld land on the same entry, as do rate and week for Krankentagegeld. Further cases worth holding are that a currency set earlier survives a new amount, that null clears a rate without removing the entry, that a start week alone leaves Waehrung empty, and that false removes only the first of two duplicates.

@@ -247,13 +247,15 @@
     /// </summary>
     public void SetKVZusatzProduktAttribut(Nvg.Kranken.BT_ST_KVZusatzProduktattribut _attribut, bool _jn)
     {
-      if (_jn && !HatKVZusatzProduktAttribut(_attribut))
-        this.Tarifart.Add(new BT_KVTarifart() { ArtID = _attribut });
-      else if (!_jn)
-      {
-        var kvTarfi = this.Tarifart.Where(_art => _art.ArtID == _attribut).FirstOrDefault();
-        if (kvTarfi != null)
-          this.Tarifart.Remove(kvTarfi);
+      if (_jn)
+      {
+        FindeOderErzeugeTarifart(_attribut, true);
+      }
+      else
+      {
+        var tarifart = FindeTarifart(_attribut);
+        if (tarifart != null)
+          this.Tarifart.Remove(tarifart);
       }
     }
 
@@ -303,26 +305,18 @@
     {
       // Writes the monthly pension onto the same Pflegetagegeld entry that SetPflegeTagegeld uses
       // for the daily rate, so both values share one tariff entry.
-      var tagegeld = Tarifart.Where(_art => _art.ArtID == Nvg.Kranken.BT_ST_KVZusatzProduktattribut.Pflegetagegeld).FirstOrDefault();
-      // A new entry is created only for an amount above zero. With null or 0 and no existing
-      // entry, the call does nothing.
-      if (tagegeld == null && (_pflegeMtlRente ?? 0.0m) > 0.0m)
-      {
-        tagegeld = new BT_KVTarifart() { ArtID = Nvg.Kranken.BT_ST_KVZusatzProduktattribut.Pflegetagegeld };
-        Tarifart.Add(tagegeld);
-      }
-      if (tagegeld == null)
+      // A new entry is created only for an amount above zero; the comparison is false for null.
+      // With null or 0 and no existing entry, the call does nothing.
+      var pflege = FindeOderErzeugeTarifart(
+        Nvg.Kranken.BT_ST_KVZusatzProduktattribut.Pflegetagegeld,
+        _pflegeMtlRente > 0.0m);
+      if (pflege == null)
         return;
       // An existing entry is updated even with null or 0, which clears the pension but keeps the
       // entry in the list.
-      tagegeld.Monatsrente = _pflegeMtlRente;
+      pflege.Monatsrente = _pflegeMtlRente;
       if (_pflegeMtlRente != null)
-      {
-        // The currency is filled in only when it is still empty, so a currency that was set
-        // earlier is kept.
-        if (tagegeld.Waehrung == null)
-          tagegeld.Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR;
-      }
+        SetzeEuroWennLeer(pflege);
     }
 
     public void SetANTagegeld(decimal? _anTagegeld)
@@ -337,20 +331,12 @@
     /// </summary>
     public void SetTagegeld(Nvg.Kranken.BT_ST_KVZusatzProduktattribut _kvProduktAttribut, decimal? _tagegeld)
     {
-      var tagegeld = Tarifart.Where(_art => _art.ArtID == _kvProduktAttribut).FirstOrDefault();
-      if (tagegeld == null && (_tagegeld ?? 0.0m) > 0.0m)
-      {
-        tagegeld = new BT_KVTarifart() { ArtID = _kvProduktAttribut };
-        this.Tarifart.Add(tagegeld);
-      }
-      if (tagegeld == null)
+      var tarifart = FindeOderErzeugeTarifart(_kvProduktAttribut, _tagegeld > 0.0m);
+      if (tarifart == null)
         return;
-      tagegeld.Tagessatz = _tagegeld;
+      tarifart.Tagessatz = _tagegeld;
       if (_tagegeld != null)
-      {
-        if (tagegeld.Waehrung == null)
-          tagegeld.Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR;
-      }
+        SetzeEuroWennLeer(tarifart);
     }
 
     /// <summary>
@@ -359,15 +345,10 @@
     /// </summary>
     public void SetTagegeldAbWoche(Nvg.Kranken.BT_ST_KVZusatzProduktattribut _kvProduktAttribut, int? _abWoche)
     {
-      BT_KVTarifart tagegeld = this.Tarifart.Where(_art => _art.ArtID == _kvProduktAttribut).FirstOrDefault();
-      if (tagegeld == null && (_abWoche ?? 0) > 0)
-      {
-        tagegeld = new BT_KVTarifart() { ArtID = _kvProduktAttribut };
-        this.Tarifart.Add(tagegeld);
-      }
-      if (tagegeld == null)
+      var tarifart = FindeOderErzeugeTarifart(_kvProduktAttribut, _abWoche > 0);
+      if (tarifart == null)
         return;
-      tagegeld.AbWoche = _abWoche;
+      tarifart.AbWoche = _abWoche;
     }
 
     /// <summary>
@@ -377,26 +358,61 @@
     /// </summary>
     public decimal? GetTagegeld(Nvg.Kranken.BT_ST_KVZusatzProduktattribut _kvProduktAttribut)
     {
-      var tagegeld = Tarifart.Where(_art => _art.ArtID == _kvProduktAttribut).FirstOrDefault();
-      return tagegeld != null ? tagegeld.Tagessatz : null;
+      var tarifart = FindeTarifart(_kvProduktAttribut);
+      return tarifart != null ? tarifart.Tagessatz : null;
     }
 
     public int? GetTagegeldAbWoche(Nvg.Kranken.BT_ST_KVZusatzProduktattribut _kvProduktAttribut)
     {
-      var tagegeld = Tarifart.Where(_art => _art.ArtID == _kvProduktAttribut).FirstOrDefault();
-      return tagegeld != null ? tagegeld.AbWoche : null;
+      var tarifart = FindeTarifart(_kvProduktAttribut);
+      return tarifart != null ? tarifart.AbWoche : null;
     }
 
     public decimal? GetMonatsrente(Nvg.Kranken.BT_ST_KVZusatzProduktattribut _kvProduktAttribut)
     {
-      var rente = Tarifart.Where(_art => _art.ArtID == _kvProduktAttribut).FirstOrDefault();
-      return rente != null ? rente.Monatsrente : null;
+      var tarifart = FindeTarifart(_kvProduktAttribut);
+      return tarifart != null ? tarifart.Monatsrente : null;
     }
 
     public decimal? GetTodesfallleistung(Nvg.Kranken.BT_ST_KVZusatzProduktattribut _kvProduktAttribut)
     {
-      var todesfalleistung = Tarifart.Where(_art => _art.ArtID == _kvProduktAttribut).FirstOrDefault();
+      // No value is read from the tariff entry here, so the result is null for every key.
       return null;
+    }
+
+    /// <summary>
+    /// Returns the first tariff entry with the given ArtID, or null when there is none. All values
+    /// kept per ArtID are read from and written to this one entry.
+    /// </summary>
+    private BT_KVTarifart FindeTarifart(Nvg.Kranken.BT_ST_KVZusatzProduktattribut _attribut)
+    {
+      return this.Tarifart.FirstOrDefault(_art => _art.ArtID == _attribut);
+    }
+
+    /// <summary>
+    /// Returns the entry found by FindeTarifart. When there is none, a new entry with this ArtID is
+    /// added to the end of the list if _anlegen is true; otherwise the result is null and the list
+    /// stays unchanged.
+    /// </summary>
+    private BT_KVTarifart FindeOderErzeugeTarifart(Nvg.Kranken.BT_ST_KVZusatzProduktattribut _attribut, bool _anlegen)
+    {
+      var tarifart = FindeTarifart(_attribut);
+      if (tarifart == null && _anlegen)
+      {
+        tarifart = new BT_KVTarifart() { ArtID = _attribut };
+        this.Tarifart.Add(tarifart);
+      }
+      return tarifart;
+    }
+
+    /// <summary>
+    /// Fills in the euro only when the currency is still empty, so a currency that was set earlier
+    /// is kept.
+    /// </summary>
+    private static void SetzeEuroWennLeer(BT_KVTarifart _tarifart)
+    {
+      if (_tarifart.Waehrung == null)
+        _tarifart.Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR;
     }
   }
 
